The example only ever looks at one customer's orders, through the hard-wired walk of Ada, so it never shows how to report across all customers. It also never exercises a customer who has placed no orders, the case where aggregates such as an average fail. The example should end with a per-customer report: each customer with their orders, count, total and average spend. It should follow with totals per city and the best customer. A customer without orders must appear plainly instead of crashing the run. Everything the example prints today must stay as it is.

Today Main adds two customers and three orders to the unit of work and runs a series of queries over `Query<Order>()`. It then does one `Single` lookup on `Query<Customer>()` and walks the orders of one customer, `ada.Query(c => c.Orders)`. That last line is the only place the example touches the customer-to-orders relationship, and it is tied to a single variable. A reader who wants "every customer and what they spent" has nothing to copy from. Both customers also have orders, so the example never meets the empty relationship, which is exactly where aggregation code tends to break.

I want a report at the end of the run that goes through every customer in name order. For each one it prints the city, the number of orders, the total, the average and the products in placement order. After that it prints the combined spend per city and the customer who spent the most. I keep the existing Ada line and every existing line of output untouched and put the report after them.

To exercise the empty case I add a third customer, Cleo in London, with no orders. This does not disturb the earlier output. All the order queries only see orders, so the Desk/Chair filter, the 2024 products, the tax projection and the count of 3, total 380 and average 380 / 3 stay the same. The `Single(c => c.Name.StartsWith("B"))` comment still holds, because Ben remains the only customer whose name begins with B.

I put the report in its own private static method, `PrintCustomerReport`, instead of growing Main, because it has several steps and a guard. I thought about pushing the grouping and sums into the queries themselves, with a `GroupBy` on `Query<Customer>()` for example. But the provider behind `Query<T>()` is only known to handle the operators the file already uses, such as `Where`, `OrderBy`, `Select`, `Count`, `Sum` and `Average`. So I ask it only for `OrderBy` on customers and for each customer's orders through the same `Query(c => c.Orders).OrderBy(o => o.Placed)` pattern the Ada line uses. I materialise both with `ToList()`. From there the grouping by city, the sums and the choice of best customer are plain LINQ to Objects, which cannot surprise anyone.

The edge cases are in that in-memory part. `Sum` over an empty list gives 0, so Cleo's total is 0 and the London total stays correct. `Average` over an empty sequence of decimals throws `InvalidOperationException`, so the loop checks `summary.Orders.Count == 0` first. In that case it prints "no orders" and skips the average. Picking the best customer uses `First` after `OrderByDescending`, which would throw if there were no customers at all. I guard that with a count check, even though the example always has three. `OrderByDescending` is a stable sort, so on a tie the customer who comes first by name wins, which is predictable.

With the current data the report works out as follows. Ada (London) has 2 orders with a total of 290 and an average of 145, products Lamp then Desk, because the Lamp is placed 2024-03-01 and the Desk 2024-05-12. Ben (Paris) has 1 order with a total of 90 and an average of 90, product Chair. Cleo (London) prints as having no orders. The city section gives London with 2 customers and 290, then Paris with 1 customer and 90, listed alphabetically. The best customer is Ada with 290. Before this change the run ended at "Ada's orders: Lamp, Desk" and Cleo did not exist.

Besides the new method and its call at the end of Main, two other places change. The customer declarations gain Cleo, and she goes into the entity array. The comment above the array now says that Cleo deliberately has no orders. The header comment at the top of the file also now mentions the closing report, so it still describes the whole run.

A test of this example should capture the console output and pin down the new lines. It should check Cleo's "no orders" line and the absence of any exception. It should check that the London total is 290 and not something skewed by the empty customer, and that Ada is named best customer. It should also check that the output before the report is character for character what it was.

@@ -1,7 +1,8 @@
 /*
  * Builds two customers and three orders in a unit of work, then prints the results of LINQ queries
  * chained on its Query<T>() sources: filtering, sorting, projecting, aggregating, a single lookup
- * and a walk of one customer's orders.
+ * and a walk of one customer's orders. It ends with a report of every customer's orders and spend,
+ * the totals per city and the best customer, including a customer who has placed no orders.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,10 @@
             IUnitOfWork unitOfWork = new UnitOfWork(new LightSpeedContext());
             var ada = new Customer { Name = "Ada", City = "London" };
             var ben = new Customer { Name = "Ben", City = "Paris" };
+            var cleo = new Customer { Name = "Cleo", City = "London" };
             // Customers and orders go in together, and each order is tied to its customer through
-            // the Customer property. CustomerId is left unset here.
-            foreach (var entity in new Entity[] { ada, ben,
+            // the Customer property. CustomerId is left unset here. Cleo has no orders on purpose.
+            foreach (var entity in new Entity[] { ada, ben, cleo,
                 new Order { Product = "Lamp", Total = 40m, Placed = new DateTime(2024, 3, 1), Customer = ada },
                 new Order { Product = "Desk", Total = 250m, Placed = new DateTime(2024, 5, 12), Customer = ada },
                 new Order { Product = "Chair", Total = 90m, Placed = new DateTime(2023, 11, 20), Customer = ben } })
@@ -66,6 +68,46 @@
             Console.WriteLine("Customer starting with B: " + unitOfWork.Query<Customer>().Single(c => c.Name.StartsWith("B")).Name);
             // Sorted by placement, the first customer's orders print as Lamp, then Desk.
             Console.WriteLine("Ada's orders: " + string.Join(", ", ada.Query(c => c.Orders).OrderBy(o => o.Placed).Select(o => o.Product)));
+
+            PrintCustomerReport(unitOfWork);
+        }
+
+        // Prints every customer with their orders and spending, then the totals per city and the
+        // best customer. Customers and their orders are fetched once and then summed in memory,
+        // so a customer without orders shows up plainly instead of being dropped or failing.
+        private static void PrintCustomerReport(IUnitOfWork unitOfWork)
+        {
+            var customers = unitOfWork.Query<Customer>().OrderBy(c => c.Name).ToList();
+            var summaries = customers.Select(c =>
+            {
+                var placed = c.Query(x => x.Orders).OrderBy(o => o.Placed).ToList();
+                return new { Customer = c, Orders = placed, Total = placed.Sum(o => o.Total) };
+            }).ToList();
+
+            Console.WriteLine("Customer report:");
+            foreach (var summary in summaries)
+            {
+                if (summary.Orders.Count == 0)
+                {
+                    Console.WriteLine("  {0} ({1}): no orders", summary.Customer.Name, summary.Customer.City);
+                    continue;
+                }
+                // Average is only taken over a non-empty list; on an empty one it would throw.
+                Console.WriteLine("  {0} ({1}): {2} order(s), total {3}, average {4}, products {5}",
+                    summary.Customer.Name, summary.Customer.City, summary.Orders.Count, summary.Total,
+                    summary.Orders.Average(o => o.Total), string.Join(", ", summary.Orders.Select(o => o.Product)));
+            }
+
+            // Cities are listed alphabetically with the combined spend of their customers.
+            Console.WriteLine("Totals per city:");
+            foreach (var city in summaries.GroupBy(s => s.Customer.City).OrderBy(g => g.Key))
+                Console.WriteLine("  {0}: {1} customer(s), total {2}", city.Key, city.Count(), city.Sum(s => s.Total));
+
+            if (summaries.Count > 0)
+            {
+                var best = summaries.OrderByDescending(s => s.Total).First();
+                Console.WriteLine("Best customer: {0} with {1}", best.Customer.Name, best.Total);
+            }
         }
     }
 }
